Sorting a ResourceInfoCollection tells observers about every single assignment, even when the order is already right, and partway through they can see one item twice and another missing. Removing duplicates sends one event per removed item. A bound view therefore redraws many times for one logical change. We want Sort and RemoveDuplicated to raise at most one reset each, and nothing when nothing changes. Callers should be able to group their own changes the same way with BeginUpdate and EndUpdate, nesting allowed. A sort whose comparer throws must not lose an item. Resulting order and kept items stay the same.

The collection derives from ObservableCollection, so each write through the indexer or through RemoveAt is a public event. That suits a single change, but Sort and RemoveDuplicated are compound operations built from many such writes, and each intermediate step is announced as if it were a finished state.

Sort is the worse of the two. It takes a key, shifts larger neighbours one place up with this[i] = this[i - 1], and finally stores the key. Between the first shift and that store, the key is not in the collection at all and its neighbour is there twice. An observer that reads the collection from its handler at that moment sees a state nobody asked for.

Take three items named C, A, B under the default comparer, which by the method's own summary orders by display name. Today the first pass writes C into position 1, giving C, C, B, then A into position 0. The second pass writes C into position 2 and B into position 1. That is four replace events for one sort, and in the first of them A is missing.

An ordered collection is not spared either. The final this[i] = key runs on every pass whether or not the item moved, so A, B, C raises two replace events that change nothing. A lone handler that answers a change by sorting would trigger itself again without end, because even a sort with nothing to do raises events.

The same shifting has a failure problem. If the comparer throws after a shift has been made, the key exists only in a local variable and is gone from the collection, while its neighbour stays doubled. So I want the position to be settled before anything is written. A search that only decrements i, followed by one Move(j, i) when i differs from j, does that. Move is already part of ObservableCollection, and removing at j and inserting at i gives the same arrangement as the shifting. The comparison stays strictly greater than zero, so equal items keep their order.

Move alone would still raise one event per moved item, so the events themselves need holding back. I could bypass the indexer and work on the protected Items list, then raise a reset by hand in each method. That serves these two methods, but gives a caller nothing when it wants to add several items, remove duplicates and sort as one step. ResourceInfoLoader, for one, does fill collections, sort them and pass on clones. A public BeginUpdate and EndUpdate pair covers both needs, and the two methods become its first users.

The holding back belongs in overrides of OnCollectionChanged and OnPropertyChanged, since ObservableCollection sends all its notifications through those two. While an update is open, the first only records that something changed and the second drops its event. Outside an update both pass straight to the base, so a plain Add, Remove or indexer write is announced exactly as it is now.

Nesting matters because Sort and RemoveDuplicated open their own update, and a caller may already have one open. A counter handles this: only the EndUpdate that brings it back to zero raises anything, and only if a change was recorded. An EndUpdate with no open update is a programming mistake that would drive the counter negative, so it throws InvalidOperationException.

When the outermost update closes, I raise what a binding expects: a property change for Item[] and then a collection change with the Reset action. Count is raised only if it differs from the count at the start of the update, so a sort does not claim that the number of items changed. The recorded flag is cleared before any event goes out, so a handler that starts an update of its own begins with clean state.

For RemoveDuplicated I prefer to gather the indexes first and remove afterwards. The walk from the end stays, so the last item of each name is still the one kept, and the indexes come out in descending order, which means each removal leaves the remaining ones valid. A side effect is that an item with a null name, which makes the dictionary lookup throw, now fails before anything has been removed, where today a removal may already have happened. The exception itself is the same, and I consider the untouched collection the better outcome.

As an example, names A, B, A, A give B, A both today and afterwards. Today the items at positions 2 and 0 are removed with an event each. With the new lines the list of indexes holds 2 and 0, both go inside one update, and observers get Count, Item[] and a single Reset. With A, B and no duplicates the list is empty, the update closes with nothing recorded, and nothing is raised.

Both methods close their update in a finally block. If a comparer throws on the third item after the second was moved, the move stands, every item is still present, and observers are told through the one reset before the exception reaches the caller. Without the finally, the counter would stay above zero and the collection would be silent from then on. Callers who use the pair directly need the same discipline.

The visible cost is that an observer which reacts specifically to Replace during a sort, or to Remove during duplicate removal, now gets Reset and has to reread the collection. Standard bound controls handle Reset, but any custom handler in the program that switches on the action still has to be checked. The class summary and the summaries of both methods should say this, and the comment in Sort that promises replace events has to go because it would be false.

Tests should pin down the event counts as well as the contents. Sorting C, A, B gives A, B, C with one Reset and no Count event, and sorting it again gives no event. Two items that compare as equal keep their order. A comparer that throws partway leaves the same set of items. Removing duplicates from A, B, A, A keeps the last A and raises one Reset. Nested updates around several Add calls raise one Reset at the outer end only, an empty update raises none, and a stray EndUpdate throws.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
@@ -7,10 +9,16 @@
 {
 	/// <summary>
 	/// A list of ResourceInfo values that reads and writes the SharePoint form, with the items
-	/// separated by ";#".
+	/// separated by ";#". Changes made between BeginUpdate and EndUpdate, and those made by Sort
+	/// and RemoveDuplicated, reach observers as a single reset.
 	/// </summary>
 	public class ResourceInfoCollection: System.Collections.ObjectModel.ObservableCollection<ResourceInfo>
 	{
+		// Number of open BeginUpdate calls; notifications are held back while it is above zero.
+		private int _updateLevel;
+		private int _countBeforeUpdate;
+		private bool _changedInUpdate;
+
 		/// <summary>
 		/// Converts SharePoint string representation of ResourceInfoCollection into the object
 		/// </summary>
@@ -79,6 +87,21 @@
 		}
 		
 
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (_updateLevel > 0)
+				_changedInUpdate = true;
+			else
+				base.OnCollectionChanged(e);
+		}
+
+		// Events dropped here during an update are made up for by EndUpdate.
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (_updateLevel == 0)
+				base.OnPropertyChanged(e);
+		}
+
 		/// <summary>
 		/// Clone object
 		/// </summary>
@@ -94,9 +117,39 @@
 			return New;
 		}
 
-
-		/// <summary>
-		/// Removes duplicate values from collection
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateLevel == 0)
+				_countBeforeUpdate = this.Count;
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises one reset if anything was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+
+			_updateLevel--;
+			if (_updateLevel > 0 || !_changedInUpdate)
+				return;
+
+			_changedInUpdate = false;
+			if (this.Count != _countBeforeUpdate)
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+
+		/// <summary>
+		/// Removes duplicate values from collection.
+		/// Observers get one reset, or nothing if there are no duplicates.
 		/// </summary>
 		/// <param name="items">Collection for processing</param>
 		public static void RemoveDuplicated(ResourceInfoCollection items) 
@@ -105,20 +158,32 @@
 			if (items == null)
 				throw new ArgumentNullException("items");
 			Dictionary<string, object> temp = new Dictionary<string, object>();
-			// Walking from the end keeps indexes valid while removing, and the last item of each
-			// name is the one kept.
+			List<int> duplicates = new List<int>();
+			// Walking from the end collects the indexes in descending order, so they stay valid
+			// while removing, and the last item of each name is the one kept.
 			for (int i = items.Count - 1; i >= 0; i--)
 			{
 				ResourceInfo item = items[i];
 				if (temp.ContainsKey(item.Name))
 				{
-					items.RemoveAt(i);
+					duplicates.Add(i);
 				}
 				else
 				{
 					temp.Add(item.Name, null);
 				}
 			}
+
+			items.BeginUpdate();
+			try
+			{
+				foreach (int index in duplicates)
+					items.RemoveAt(index);
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -130,22 +195,30 @@
 		}
 
 		/// <summary>
-		/// Sorts items by using specified comparer
+		/// Sorts items by using specified comparer.
+		/// Observers get one reset, or nothing if the items are already in order.
 		/// </summary>
 		public void Sort(IComparer<ResourceInfo> comparer)
 		{
-			// An insertion sort keeps equal items in their order, and items are assigned back in
-			// place so observers see replace events.
-			for (int j = 1; j < this.Count; j++)
-			{
-				ResourceInfo key = this[j];
-				int i;
-				// Any positive result counts as greater.
-				for (i = j; i > 0 && comparer.Compare(this[i - 1], key) > 0; i--)
-				{
-					this[i] = this[i - 1];
-				}
-				this[i] = key;
+			// An insertion sort keeps equal items in their order. An item is moved only after its
+			// place is found, so a comparer that throws cannot lose it.
+			BeginUpdate();
+			try
+			{
+				for (int j = 1; j < this.Count; j++)
+				{
+					ResourceInfo key = this[j];
+					int i = j;
+					// Any positive result counts as greater.
+					while (i > 0 && comparer.Compare(this[i - 1], key) > 0)
+						i--;
+					if (i != j)
+						this.Move(j, i);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
